Starting the program wipes the log of the run before, so after a crash and a restart the lines that would explain the failure are gone unless someone had exposed the log in time. Keep the last run's log available beside the new one.

The constructor opens the log with `new StreamWriter(LOG_FILE, false)`, and the `false` truncates whatever is there. The class comment says as much: each start begins the file anew, and only the copy made by `exposeLogFile` outlives it. That copy needs someone to ask for it while the failed run's log still exists. After a crash the natural reaction is to start again, and that destroys the evidence. If the file ends with `ERROR no connection`, the next start leaves it empty today. With the change, that line ends up in `RensaRix.previous.log`, and `RensaRix.log` still starts empty.

Appending instead of truncating would let the file grow without limit and mix runs together, so I keep one older log only. A plain `File.Copy` before opening looks simplest, but a second instance could then overwrite the kept log with the half-written log of the one still running, and only afterwards fail to open the file. So I open the file first, with `FileShare.Read`, copy through that same stream and truncate last. If another writer holds the file, the open throws before the kept log is touched, and the constructor's existing catch reports it.

The older log is a convenience, so failing to write it must not cost the new run its log. The copying therefore has its own catch, which reports to `Console.Error` in the way the constructor does, and truncation follows regardless. An empty log is not copied, so a run that wrote nothing does not displace a useful older one. The name is derived from `LOG_FILE` when the logger is constructed, because the GUI tests point that field at their own directory, and the kept log should follow it there.

The class comment has to mention the second file. What `exposeLogFile` copies is still the current log. A test should put known text into `LOG_FILE`, construct a logger, and check that the text is in the previous file and absent from the current one. A second case should start from an empty log and check that an existing previous file keeps its content.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Writes the controller's log, the TraX log and every change of the plugin status into the
-    /// log file RensaRix.log in the temp folder, which each start begins anew. exposeLogFile copies
-    /// it to the user's documents folder, where it outlives the next start.
+    /// log file RensaRix.log in the temp folder, which each start begins anew; the log of the run
+    /// before stays beside it as RensaRix.previous.log. exposeLogFile copies the current log to the
+    /// user's documents folder, where it outlives the next start.
     /// </summary>
     public class StandardLogger : ILogger, LogListener, IPluginStatusListener
     {
@@ -33,7 +34,11 @@
         {
             try
             {
-                writer = new StreamWriter(LOG_FILE, false);
+                // opened before the copy, so a log that is still being written elsewhere is left alone
+                FileStream stream = new FileStream(LOG_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                keepPreviousLog(stream);
+                stream.SetLength(0);
+                writer = new StreamWriter(stream);
                 writer.AutoFlush = true;
             }
             catch (Exception e)
@@ -93,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies what the last run logged into a file beside the log; an empty log is not kept.
+        /// </summary>
+        private static void keepPreviousLog(FileStream log)
+        {
+            if (log.Length == 0)
+                return;
+            string previousFile = Path.ChangeExtension(LOG_FILE, ".previous.log");
+            try
+            {
+                using (FileStream previous = new FileStream(previousFile, FileMode.Create))
+                    log.CopyTo(previous);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("[StandardLogger] cannot keep the last log as " + previousFile + ": " + e.Message);
+            }
+        }
+
         private void write(string line)
         {
             lock (sync)
